The chair plan symbol is a plain rectangle with one line across it, so nothing shows that the far edge is the front of the seat. The line also sits at a fixed depth of 50 whatever the chair's length, so a chair of 50 or shorter gets it on or beyond its front edge. The symbol should read as a chair: front corners rounded, and a backrest line that always lies inside the outline. Overall width and length must still match the input, and chairs of ordinary size should keep the backrest line where it is today.

The build step takes the length and width from the input and draws two curves on WorldXY: a rectangle spanning minus to plus half the width in x and 0 to the length in y, and a line across it at y = 50. The 50 is a bare local that never looks at the length. So the symbol has two weaknesses with one root: its details are not designed in relation to the chair's size, and there is only one such detail, which leaves the front edge looking like any other side of a box.

Two inputs show it. A chair 450 wide and 450 long gets corners at (-225, 0), (225, 0), (225, 450) and (-225, 450) and a line at y = 50, which is sound but bare. A chair 60 wide and 40 long gets an outline ending at y = 40 and a line from (-30, 50) to (30, 50), floating 10 units past the front edge. At a length of exactly 50 the line coincides with the front edge, and the backrest vanishes.

I read the strip between y = 0 and the line as the backrest, since it is the narrow band along one edge, so the front is the edge at y = length. Rounding the two corners there gives the symbol a direction without needing any new input. I considered drawing armrests or a separate seat shape, but the width and length are the only sizes used here, and arms would claim something about the chair that the input does not say.

For the sizes I cap each detail at a quarter of the relevant dimension. The backrest depth becomes the smaller of 50 and a quarter of the length, and the corner radius the smaller of 40 and a quarter of the shorter side. Clamping the line to just inside the length would be a smaller step, but it would leave a short chair that is almost all backrest. With a quarter on each end, the rounding begins no lower than three quarters of the length while the line sits no higher than one quarter, so for positive sizes the two can never meet, and the arcs leave at least half the width straight along the front.

With the new rules the 450 by 450 chair keeps its line at y = 50. Its right side runs straight to (225, 410), an arc takes it to (185, 450), and the left side mirrors that. The 60 by 40 chair gets a line at y = 10 and a radius of 10, so its right arc runs from (30, 30) to (20, 40). Every chair of length 200 or more keeps the line at 50. Between 50 and 200 the line moves back even though it was technically inside before: at 120 it goes from 50 to 30. I accept that, because a single proportional rule is easier to predict than a jump at some threshold.

The outline should stay one closed curve and stay first in the body, with the backrest line second, because other code probably treats the first curve as the contour. I therefore join the straight pieces and arcs into a polycurve and convert it to a NURBS curve, the same type the rectangle yields today. It starts at the back left corner and heads for the back right one. The extents do not change, and the width handed to the base class is still the input's width.

Degenerate sizes need care, since a chair may be built before its dimensions are filled in. A zero width or length gives a radius of zero, and zero-length arcs cannot be joined sensibly. In that case the helper falls back to the plain rectangle, so the outline for such input is what it is now. With zero length the backrest line collapses onto the back edge instead of sitting at 50.

There is one visible consequence beyond the look. The front corners are no longer sharp points, so snapping to them ends on the arc ends instead, and anything that reads the outline as a polyline would no longer succeed. I still have to check whether the dimension or grip code does that; it probably works from the stored width. Chairs that already exist take the new shape when they are next built.

A test should build a 450 by 450 chair and pin a closed first curve, a bounding box from (-225, 0) to (225, 450), and a second curve at y = 50. It should do the same for 60 by 40, expecting the line at y = 10, and for length 200, where both limits give exactly 50. A zero-width case should confirm that building does not throw on the new path.

@@ -1,8 +1,9 @@
 /*
- * Builds the chair's plan outline from its input: a rectangle of the input's width and length, a
- * line across it at depth 50, and the grip helper line. Only objects that already have an Id are
- * placed onto the input plane here.
+ * Builds the chair's plan symbol from its input: an outline of the input's width and length with
+ * rounded front corners, a line marking the backrest, and the grip helper line. Only objects that
+ * already have an Id are placed onto the input plane here.
  */
+using System;
 using Peldatro.Geometry;
 using Peldatro.Plugin.Graphics;
 using Peldatro.Plugin.Graphics.Interfaces;
@@ -29,6 +30,15 @@
 {
     public class ChairObject : FurnitureBaseObject
 	{
+		// Depth of the backrest, measured from the back edge.
+		private const double BackDepth = 50;
+
+		// Radius of the two front corners.
+		private const double FrontCornerRadius = 40;
+
+		// Largest share of the chair's size that the backrest or a rounded corner may take.
+		private const double MaxDetailRatio = 0.25;
+
 		public override string EnglishName => nameof(PeldatroObjectType.Chair);
 
 		public override void Build()
@@ -40,12 +50,15 @@
             input.Body.Clear();
             var height = input.Length;
             var width = input.Width;
-			var depth = 50;
-            // Drawn on WorldXY with x from minus to plus half the width and y from 0 to the
-            // length.
-            var rectangle = new Rectangle3d(Plane.WorldXY, new Interval(-width / 2, width / 2), new Interval(0, height));
-            var line = new LineCurve(new Point3d(-width / 2, depth, 0), new Point3d(width / 2, depth, 0));
-            input.Body.Add(rectangle.ToNurbsCurve());
+            var halfWidth = width / 2.0;
+            // Small chairs get a shallower backrest and tighter corners, so that both stay
+            // inside the outline and never meet.
+            var depth = Math.Min(BackDepth, height * MaxDetailRatio);
+            var radius = Math.Min(FrontCornerRadius, Math.Min(width, height) * MaxDetailRatio);
+            // Drawn on WorldXY with x from minus to plus half the width and y from 0 (back) to
+            // the length (front).
+            var line = new LineCurve(new Point3d(-halfWidth, depth, 0), new Point3d(halfWidth, depth, 0));
+            input.Body.Add(CreateOutline(halfWidth, height, radius));
             input.Body.Add(line);
 			// Kept for the base class, where ResetOrigin and ComputeDimension use it as the object
 			// width.
@@ -66,6 +79,33 @@
 			}
 		}
 
+        // Closed outline on WorldXY, starting at the back left corner and running along the back
+        // edge first.
+        private static NurbsCurve CreateOutline(double halfWidth, double height, double radius)
+        {
+            // Without a usable radius there are no arcs to join, so the corners stay sharp.
+            if (radius <= RhinoMath.ZeroTolerance)
+            {
+                return new Rectangle3d(Plane.WorldXY, new Interval(-halfWidth, halfWidth), new Interval(0, height)).ToNurbsCurve();
+            }
+
+            var backLeft = new Point3d(-halfWidth, 0, 0);
+            var backRight = new Point3d(halfWidth, 0, 0);
+            var rightSideEnd = new Point3d(halfWidth, height - radius, 0);
+            var frontRight = new Point3d(halfWidth - radius, height, 0);
+            var frontLeft = new Point3d(-halfWidth + radius, height, 0);
+            var leftSideEnd = new Point3d(-halfWidth, height - radius, 0);
+
+            var outline = new PolyCurve();
+            outline.Append(new LineCurve(backLeft, backRight));
+            outline.Append(new LineCurve(backRight, rightSideEnd));
+            outline.Append(new ArcCurve(new Arc(rightSideEnd, Vector3d.YAxis, frontRight)));
+            outline.Append(new LineCurve(frontRight, frontLeft));
+            outline.Append(new ArcCurve(new Arc(frontLeft, -Vector3d.XAxis, leftSideEnd)));
+            outline.Append(new LineCurve(leftSideEnd, backLeft));
+            return outline.ToNurbsCurve();
+        }
+
         public override void Build(IShapeInput input)
         {
             Input = input;
